AcsValve exposes the flow coefficient and its fully opened counterpart, but gives no direct reading of how much of the valve's capacity is in use. Every caller has to divide the two and handle missing or zero figures alone. Please add a read-only FlowCoefficientRatio, a fraction where 1 means fully opened, that is empty when no meaningful ratio exists. Stored data must not change.

The class is a thin typed layer over a record. As its header says, each getter reads a scalar under a fixed key and casts it, and each setter writes back under the same key. FlowCoefficientFullyOpened follows that pattern, and so does FlowCoefficient. Either number says little about the valve's state until it is set against the other, and nothing here does that, so the division and its awkward cases fall to whoever reads the two values.

Those awkward cases are the real reason to put this in the class. Take a coefficient of 50 and a fully opened value of 200: a caller dividing them today gets 0.25, and the new property returns the same 0.25. With a fully opened value of 0, the caller's double division gives infinity for 50 and NaN for 0, and either can slip into a report or a comparison unnoticed. The new property returns null for both, which matches how the neighbouring nullable doubles already express a missing value.

I want this computed and read-only. Storing it under a new key would add a third figure that could disagree with the two it comes from, and it would change what records contain. A setter would have to choose which coefficient to overwrite, and nothing in the class suggests an answer. I also keep it apart from the valve position: position and flow capacity need not move together, so the comment should say plainly that this is a share of the coefficient. Reading through the two existing properties keeps the keys and casts in one place, and an updated coefficient shows up on the next read because nothing is held back.

The guard is written as a negated greater-than test on the fully opened value. A comparison with null is false, and so is one with NaN, so null, NaN, zero and negative values all end in a null result through a single condition. If only the flow coefficient is missing, the lifted division yields null without extra code. I do not clamp the top end: 220 against 200 gives 1.1, and that tells the reader the two stored figures are inconsistent, which a silent 1 would hide. The division also assumes both coefficients are stored on the same basis. That is probably so, but it is worth checking, since the getters drop the out string that comes with each value.

The header comment has to change too, because a property without a key or setter breaks its claim about every getter. AcsAPValve and AcsAhValve derive from this class and simply gain the property; it should be checked that neither already has a member of that name. Tests should pin 0.25 for 50 over 200, 1.1 for 220 over 200, and null for a zero, negative or missing fully opened value and for a missing flow coefficient. One more should change a coefficient between two reads and expect the second read to follow.

@@ -1,8 +1,10 @@
 /*
  * Exposes a valve's values, held in an IAdbRecord, as typed properties on top of AcsMixer: flow
- * coefficients, opening, choking and cavitation figures, and a calculation type. Each getter reads
- * the scalar under a fixed key GUID, drops the out string and casts the result. Each setter writes
- * back under the same key. Nothing is cached, so values always come from the record.
+ * coefficients, opening, choking and cavitation figures, and a calculation type. Each stored value
+ * has a getter that reads the scalar under a fixed key GUID, drops the out string and casts the
+ * result, and a setter that writes back under the same key. FlowCoefficientRatio is the exception:
+ * it has no key of its own and is worked out from two stored values. Nothing is cached, so values
+ * always come from the record.
  */
 using BelneLia.Adb.Interfaces;
 
@@ -83,6 +85,26 @@
       set
       {
         Record.SetScalarValue(FlowCoefficientFullyOpenedGuid, value);
+      }
+    }
+
+    /// <summary>
+    /// FlowCoefficient as a fraction of FlowCoefficientFullyOpened, where 1 means fully opened. This
+    /// is a share of the coefficient, not the valve position. Both values are taken to be stored on
+    /// the same basis. Null when either value is null, or when the fully opened one is not above
+    /// zero. The result is not clamped, so a value above 1 points to inconsistent stored figures.
+    /// </summary>
+    public double? FlowCoefficientRatio
+    {
+      get
+      {
+        double? fullyOpened = FlowCoefficientFullyOpened;
+        // The comparison is false for null and NaN, so both end here along with zero and below.
+        if (!(fullyOpened > 0.0))
+        {
+          return null;
+        }
+        return FlowCoefficient / fullyOpened;
       }
     }
 
